When a pie chart makes room for labels placed outside the pie, one long label on the left costs the same space on the right, and a label hanging below also costs space above. The pie ends up smaller than it needs to be. Each side should give up only what labels spill past that side, still at most 30% of the axis per side, even if the pie then sits off centre. A point that gets no label in the current layout must not reserve room from an earlier one; its stored label bounds should read as empty.

The layout step works in two stages. LayoutLabels places every label around a pie that fills the given bounds and stores the rectangle on the label. MeasureLabelOverflow then reads those rectangles back and says how far they reach outside the bounds, and the area is reduced before FitPieRectangle runs on it. The weakness is in the middle, in what the measurement keeps and how the reduction uses it.

The measurement keeps a SizeF, so it has one number for left and right together and one for top and bottom together. ExpandOverflow compares the left spill and the right spill against the same size.Width and keeps the larger. Once that is done, nobody can tell which side the number came from. The reduction therefore has to assume the worst for both sides, and it takes twice the width figure from the width and twice the height figure from the height.

Take bounds at (0,0), 300 wide and 200 high, with labels reaching 60 past the left, 10 past the right and 20 past the bottom. Today the kept size is 60 by 20. The area becomes X 60, width 180, Y 20, height 160. The right side gives up 60 where 10 is enough, and the top gives up 20 although nothing sticks out there. With each side kept apart, the area is X 60, width 230, Y 0, height 180. Every label that fitted before still has its room, and the pie has 50 more units across and 20 more down to work with.

The cap shows the same effect more strongly. If one label reaches 120 past the left of the same 300-wide bounds and nothing passes the right, today the figure is cut to 90 and the width falls to 120. With separate sides the left is still cut to 90, the right stays at 0, and the width is 210. The cap itself is sensible, because it stops labels from squeezing the pie away, so I keep 0.3f and apply it per side. If both sides hit it, 40% of the axis is left, exactly as now.

I considered keeping the SizeF and only halving the reduction, or shifting the pie afterwards. Neither works, because the side is already lost by then: a sum of left and right gives the right width but not the right X. A RectangleF could hold four numbers, but its Width and Height would then mean right and bottom, which invites mistakes. A small private struct with Left, Top, Right and Bottom says what it is, and only the private helpers here need to know it.

The arithmetic for the reduction moves into ReserveLabelRoom, with LimitSpill for the cap and the cut to whole units. I deliberately keep the cast to int rather than rounding up. Where left and right spill equally, and top and bottom too, the result must be the same as today, and a change of rounding would blur that. A spill of 12.7 on both sides takes 12 from each side before and after.

There is a second way in which room is reserved for nothing. LayoutLabels skips a slice that is null or has no label lines, and the present comment says openly that the stored LabelBounds stay as they were. The measurement loops over the points of the series, not over the labels just placed, so a rectangle from an earlier layout still counts. If a point had a label 40 past the left and its text is then switched off, the left, and today the right as well, keeps paying 40.

That matters more once sides are separate. A leftover rectangle would now push the pie to one side with no label there to explain it, which looks worse than a pie that is merely small. So I clear the bounds of every point before LayoutLabels runs. Clearing inside the skip branch would be shorter, but a null slice offers no way to reach its data point, and its old rectangle would survive. Walking the points of the series covers both cases.

I place the clearing after Render and directly before LayoutLabels. Whether Render looks at LabelBounds would have to be checked, and this order means it sees the same values as now whatever the answer is. ExpandOverflow already returns early for empty bounds, so a cleared point contributes nothing without any new condition. The visible difference is that code reading LabelBounds for a point without a label gets an empty rectangle instead of an old one, which is the honest answer.

In ExpandOverflow the four nested comparisons collapse to one line per side. Spill starts at zero, and a label inside the bounds gives a negative distance, so a plain greater-than test is enough to ignore it; the outer check on each side was only saying the same thing twice. I use a small helper with that comparison instead of Math.Max, because a distance that is not a number then fails the test and is ignored, as it is today, whereas Math.Max would carry it on into the area.

The consequence to accept is that the reduced area is no longer centred in the bounds. FitPieRectangle still receives the area afterwards and fits the pie within it, so the pie follows the free space. I think that is the right trade: the bounds exist to hold the pie together with its labels, and it is that whole group which should fill them. When the overlay host is not enabled, the bounds are still handed back unchanged.

For the rest of the program the surface stays the same. LayoutSeriesArea keeps its signature and returns a Rectangle, and the methods whose return type changes are private. What I know of the callers is that the layout planner uses ApplyBorderInset and PaintChartSeries, and the signatures of both are left alone. Anyone calling LayoutSeriesArea gets a larger and possibly shifted area when labels spill unevenly, which is the outcome asked for.

Several comments describe the old behaviour and would become false: the header sentence on shrinking the area, the summary that speaks of the largest spill per axis, the one saying that left and right share Width, and the note on skipped slices. I reword them together with the code, and the numbers in the new ones have to follow from the new rules. The 10 and 25 example in the ExpandOverflow summary is worth keeping, since it now gives a left of 10 and a right of 25 and so shows the point neatly.

Tests should pin down the uneven case with numbers such as the 300 by 200 example before the pie fit, the 120 spill that is capped on one side only, and an even spill that gives the same area as before. One more should lay out a series twice, the second time with one label switched off, and expect that point to report empty bounds and to claim no room. A label wholly inside the bounds should leave all four sides at zero.

@@ -3,15 +3,32 @@
  * sorted page list and collects slice colors, values and label strings (from BuildLabelText). It
  * fits the plot rectangle to the tilted pie and hands everything to a PieChart that renders and
  * paints. LayoutSeriesArea builds a PieChart for given bounds and places each data label, storing
- * its bounds on the label. It then shrinks the area by how far outside-placed labels spill past
- * it. FitPieRectangle writes a depth-to-height ratio through ScaleFactor, which a PieChart
- * constructed afterwards receives, so it must run before that construction to take effect.
+ * its bounds on the label. It then pulls in each side of the area by how far outside-placed labels
+ * spill past that same side, so the area may end up off centre. FitPieRectangle writes a
+ * depth-to-height ratio through ScaleFactor, which a PieChart constructed afterwards receives, so
+ * it must run before that construction to take effect.
  */
 using System.Collections;
 using System.Drawing;
 
 internal partial struct ChartLayout2
 {
+    // No side gives up more than this share of its axis to labels, so even two capped sides leave
+    // 40% of the width or height for the pie.
+    private const float MaxLabelShare = 0.3f;
+
+    /// <summary>
+    /// How far labels reach past each side of an area. Every field is zero or positive, and zero
+    /// means that no label crosses that side.
+    /// </summary>
+    private struct LabelSpill
+    {
+        internal float Left;
+        internal float Top;
+        internal float Right;
+        internal float Bottom;
+    }
+
     internal static void ApplyBorderInset(PagePreview style, ref Rectangle rect, ChartSeries2 shapeFormat)
     {
         // Degenerate rectangles are returned untouched, so the insets below never act on an area
@@ -286,6 +303,9 @@
         {
             desComposite.Render(series);
             Rectangle rect = bounds;
+            // Bounds left over from an earlier layout would reserve room for labels that are no
+            // longer there, so every point starts this pass with empty ones.
+            ClearLabelBounds(dataPoints);
             // LayoutLabels stores each label's bounds on its DataLabelRenderer, and
             // MeasureLabelOverflow reads them back, so it must run first; its returned list is not
             // used here.
@@ -293,30 +313,55 @@
             // When the overlay host is not enabled, the bounds are returned unchanged.
             if (series.Workbook().OverlayHost().IsEnabled())
             {
-                SizeF largestSize = MeasureLabelOverflow(bounds, series);
-                // Overflow is capped at 30% of each axis. Bounds 300 wide with 120 overflow are
-                // capped at 90, giving a width of 120 at X+90.
-                if (largestSize.Width > bounds.Width * 0.3f)
-                {
-                    largestSize.Width = bounds.Width * 0.3f;
-                }
-
-                if (largestSize.Height > bounds.Height * 0.3f)
-                {
-                    largestSize.Height = bounds.Height * 0.3f;
-                }
-
-                // The same amount comes off both sides, so the area stays centered before the pie
-                // fit.
-                rect.X = bounds.X + (int)largestSize.Width;
-                rect.Width = bounds.Width - 2 * (int)largestSize.Width;
-                rect.Y = bounds.Y + (int)largestSize.Height;
-                rect.Height = bounds.Height - 2 * (int)largestSize.Height;
+                LabelSpill spill = MeasureLabelOverflow(bounds, series);
+                rect = ReserveLabelRoom(bounds, spill);
+                // The pie is fitted into what the labels leave free, which need not be centered in
+                // the bounds.
                 FitPieRectangle(ref rect, style);
             }
 
             return rect;
         }
+    }
+
+    /// <summary>
+    /// Empties the stored label bounds of every point, including points whose slice is missing or
+    /// has no label lines and is therefore skipped by LayoutLabels.
+    /// </summary>
+    private static void ClearLabelBounds(SampleCollection2 dataPoints)
+    {
+        for (int i = 0; i < dataPoints.Count; i++)
+        {
+            dataPoints.GetSample(i).GetFooterElement().LabelBounds = RectangleF.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Pulls in each side of the bounds by the label spill on that side alone. Bounds 300 wide with
+    /// 60 spilling on the left and 10 on the right become 230 wide at X+60.
+    /// </summary>
+    private static Rectangle ReserveLabelRoom(Rectangle bounds, LabelSpill spill)
+    {
+        int left = LimitSpill(spill.Left, bounds.Width);
+        int top = LimitSpill(spill.Top, bounds.Height);
+        int right = LimitSpill(spill.Right, bounds.Width);
+        int bottom = LimitSpill(spill.Bottom, bounds.Height);
+        return new Rectangle(bounds.X + left, bounds.Y + top, bounds.Width - left - right, bounds.Height - top - bottom);
+    }
+
+    /// <summary>
+    /// Caps the spill on one side at MaxLabelShare of the axis length and drops the fraction; a
+    /// spill of 120 on a length of 300 is capped at 90.
+    /// </summary>
+    private static int LimitSpill(float spill, int length)
+    {
+        float limit = length * MaxLabelShare;
+        if (spill > limit)
+        {
+            spill = limit;
+        }
+
+        return (int)spill;
     }
 
     private static ArrayList LayoutLabels(Canvas canvas, PieChart desComposite)
@@ -336,8 +381,8 @@
         for (int i = 0; i < chartpartArray.Length; i++)
         {
             PieSlice part = chartpartArray[i];
-            // Slices with no label lines are skipped, and their stored LabelBounds stay as they
-            // were.
+            // Slices with no label lines are skipped; their LabelBounds were emptied before this
+            // pass, so they claim no room.
             if (part == null || part.LabelLines().Length < 1)
             {
                 continue;
@@ -447,18 +492,18 @@
         return labelList;
     }
 
-    private static SizeF MeasureLabelOverflow(Rectangle rect, ChartSeries2 shapeFormat)
+    private static LabelSpill MeasureLabelOverflow(Rectangle rect, ChartSeries2 shapeFormat)
     {
         return MeasureLabelOverflow(RenderHelpers.ToRectangleF(rect), shapeFormat);
     }
 
     /// <summary>
-    /// Only Automatic, OutsideEnd and BestFit labels count; the result holds the largest spill per
-    /// axis over all points.
-    /// </summary>
-    private static SizeF MeasureLabelOverflow(RectangleF rect, ChartSeries2 shapeFormat)
-    {
-        SizeF overflow = new SizeF(0, 0);
+    /// Only Automatic, OutsideEnd and BestFit labels count; the result holds the largest spill on
+    /// each of the four sides over all points.
+    /// </summary>
+    private static LabelSpill MeasureLabelOverflow(RectangleF rect, ChartSeries2 shapeFormat)
+    {
+        LabelSpill overflow = new LabelSpill();
         for (int a = 0; a < shapeFormat.Points().Count; a++)
         {
             LayoutNode dataPoint = shapeFormat.Points().GetSample(a);
@@ -476,51 +521,31 @@
     }
 
     /// <summary>
-    /// Keeps the largest spill seen. Left and right share Width, and top and bottom share Height,
-    /// so a label 10 past the left and 25 past the right yields width 25. Empty label bounds, such
-    /// as never-laid-out defaults, are ignored.
-    /// </summary>
-    private static void ExpandOverflow(RectangleF bounds, RectangleF labelBounds, ref SizeF size)
+    /// Keeps the largest spill seen on each side. The sides are independent, so a label 10 past
+    /// the left and 25 past the right yields left 10 and right 25. Empty label bounds, as held by
+    /// points without a label in this layout, are ignored.
+    /// </summary>
+    private static void ExpandOverflow(RectangleF bounds, RectangleF labelBounds, ref LabelSpill spill)
     {
         if (labelBounds.IsEmpty)
         {
             return;
         }
 
-        if (labelBounds.Left < bounds.Left)
-        {
-            float left = bounds.Left - labelBounds.Left;
-            if (left > size.Width)
-            {
-                size.Width = left;
-            }
-        }
-
-        if (labelBounds.Right > bounds.Right)
-        {
-            float right = labelBounds.Right - bounds.Right;
-            if (right > size.Width)
-            {
-                size.Width = right;
-            }
-        }
-
-        if (labelBounds.Top < bounds.Top)
-        {
-            float top = bounds.Top - labelBounds.Top;
-            if (top > size.Height)
-            {
-                size.Height = top;
-            }
-        }
-
-        if (labelBounds.Bottom > bounds.Bottom)
-        {
-            float bottom = labelBounds.Bottom - bounds.Bottom;
-            if (bottom > size.Height)
-            {
-                size.Height = bottom;
-            }
-        }
+        // A label that stays inside a side gives a negative distance there, which never replaces
+        // the zero the spill starts from.
+        spill.Left = LargerSpill(spill.Left, bounds.Left - labelBounds.Left);
+        spill.Top = LargerSpill(spill.Top, bounds.Top - labelBounds.Top);
+        spill.Right = LargerSpill(spill.Right, labelBounds.Right - bounds.Right);
+        spill.Bottom = LargerSpill(spill.Bottom, labelBounds.Bottom - bounds.Bottom);
+    }
+
+    /// <summary>
+    /// Returns the candidate only when it is greater than the current spill, so a distance that is
+    /// not a number is ignored as well.
+    /// </summary>
+    private static float LargerSpill(float current, float candidate)
+    {
+        return candidate > current ? candidate : current;
     }
 }
